When an approximate search meets several equal entries that are all the nearest to the searched value, the shared helper that keeps the best candidate always holds on to the first one offered. A lookup that needs the position of the last of those equal entries has no way to ask for it and would have to repeat the comparison itself. Let a subclass choose, per search, that the latest of equal candidates wins, in both search directions. Lookups that do not ask must give the same results as today, and blank entries must keep their present treatment.

NewCombGuid is the step a search takes for each entry it passes: it hands the entry, the searched value and the best so far to ForbiddenIfNot, with direction 1 for TrackingList and -1 for TextContent. ForbiddenIfNot first asks whether the entry lies on the wanted side of the searched value, then whether it beats the best already held. That second test is strict: the comparison with the best, times the direction, must be above zero. An equal entry gives zero, so it loses, and both the value and the position in MessagesSent stay with the entry that came first.

That is a sensible default, but it is a fixed one. The position is what matters to a lookup, because the value from another column is fetched through it, and equal keys on different rows can lead to different results. A subclass that wants the last of a run of equal keys cannot express that through the current parameters. It can't easily work around it either, since the helper reports no difference between an entry that ties with the best and one that is simply worse.

Take the entries 1, 3, 3, 5 at positions 0 to 3, a searched value of 4, mode TrackingList, no best yet and a position of -1. Assuming ReplaceNumber orders numbers in the usual way, entry 1 is taken at position 0, and the first 3 beats it at position 1. The second 3 compares as 0 with the best, so today the outcome is 3 at position 1. The 5 is on the wrong side and changes nothing. With the new choice turned on, the second 3 is accepted and the outcome is 3 at position 2.

The other direction works the same way. With 9, 7, 7, 2, a searched value of 5 and mode TextContent, the 9 is taken first and the first 7 replaces it, since a comparison below zero times -1 is above zero. The second 7 ties. Today the position ends at 1; with the choice turned on it ends at 2. Zero times either direction is still zero, so I can test r2 itself for the tie and need no separate rule per mode.

I make this an optional trailing boolean on NewCombGuid that defaults to false. Function and Accent both call the helper with six arguments, and those calls still compile and still get the strict test. A further search mode would be the other route, but ChannelID is a type shared beyond this helper, and a mode for each direction would mix which side to search with how to settle ties. On the private ForbiddenIfNot I make the parameter required, so that neither of the two cases can forget to pass it on.

On a tie I replace the value as well as the position. Two texts may compare as equal and still differ in letter case, and a value from one row paired with the position of another would be a trap for the caller. The tie is accepted only when Err2 carries the success value 255, the same condition as now, so a pair that cannot be compared never counts as equal. I also leave the checked multiplication behind that condition, so it is evaluated in the same circumstances as before.

Blank entries need a deliberate decision. A null never passes the first test, because Err stays at ErrNA for it, so it never becomes the best. In direction -1 it can still record its position while MessagesSent is -1. That is a marker for having met a blank, not a tie between compared values, so I leave it alone and say so in the comment there. Moving it along with every further blank would drag the position down an empty tail of a range.

Tests should run both sequences above with the choice off and on and check value and position together. They should also cover a tie followed by a strictly better entry, which must win either way, and two blanks in direction -1, where the first position stays. An entry equal to the searched value itself is not taken here under either setting, so this choice does not affect exact matches; the summaries should describe it only as a rule for equal candidates.

@@ -4,7 +4,8 @@
  * boolean flag, the column index, the source and the searched value. It then picks one of the four
  * methods, depending on whether the source came as an array and whether the flag is set.
  * TestBsonArray and NewCombGuid are helpers for subclasses: value equality with case-insensitive
- * text, and keeping a best candidate as a search advances.
+ * text, and keeping a best candidate as a search advances. Among equal candidates the first one
+ * offered is kept, unless the subclass asks for the latest.
  */
 using System;
 
@@ -53,16 +54,22 @@
 		/// Only TrackingList and TextContent update the candidate, with direction 1 and -1
 		/// respectively; any other mode returns InSendBytes unchanged.
 		/// </summary>
-		protected static object NewCombGuid(ChannelID OneTimeMode, object InSendBytes, object Padding, object SimpleProperty, ref int AccessTokenUrl, int SimpleVersion)
+		/// <param name="LatestOfEqual">
+		/// Decides between candidates that compare as equal to each other. When false, the one
+		/// offered first is kept. When true, each later one replaces it, so that the returned value
+		/// and AccessTokenUrl are those of the last one offered.
+		/// </param>
+		protected static object NewCombGuid(ChannelID OneTimeMode, object InSendBytes, object Padding, object SimpleProperty, ref int AccessTokenUrl, int SimpleVersion,
+			bool LatestOfEqual = false)
 		{
 			switch (OneTimeMode)
 			{
 				case ChannelID.TrackingList:
-					InSendBytes = ForbiddenIfNot(Padding, SimpleProperty, InSendBytes, 1, ref AccessTokenUrl, SimpleVersion);
+					InSendBytes = ForbiddenIfNot(Padding, SimpleProperty, InSendBytes, 1, ref AccessTokenUrl, SimpleVersion, LatestOfEqual);
 					break;
 
 				case ChannelID.TextContent:
-					InSendBytes = ForbiddenIfNot(Padding, SimpleProperty, InSendBytes, -1, ref AccessTokenUrl, SimpleVersion);
+					InSendBytes = ForbiddenIfNot(Padding, SimpleProperty, InSendBytes, -1, ref AccessTokenUrl, SimpleVersion, LatestOfEqual);
 					break;
 			}
 			return InSendBytes;
@@ -71,15 +78,18 @@
 		/// <summary>
 		/// FullText becomes the new best only if its comparison with Details, times LocationImage,
 		/// is negative. If a best already exists, its comparison with that best, times
-		/// LocationImage, must also be positive. MessagesSent then records IsForwarder. A null
-		/// FullText compares as 0, so it is never chosen here.
+		/// LocationImage, must also be positive, or 0 when LatestOfEqual is set. MessagesSent then
+		/// records IsForwarder, so the value and its position always change together. A null
+		/// FullText is never chosen here, whatever LatestOfEqual says.
 		/// </summary>
-		private static object ForbiddenIfNot(object FullText, object Details, object Rectangle, int LocationImage, ref int MessagesSent, int IsForwarder)
+		private static object ForbiddenIfNot(object FullText, object Details, object Rectangle, int LocationImage, ref int MessagesSent, int IsForwarder,
+			bool LatestOfEqual)
 		{
 			var Err = TFlxFormulaErrorValue.ErrNA;
 			var r1 = (FullText == null) ? 0 : NotFound.ReplaceNumber(FullText, Details, out Err);
 
 			// For direction -1, a null value still records IsForwarder while MessagesSent is -1.
+			// This is no tie between candidates, so LatestOfEqual does not move it to a later null.
 			if ((FullText == null) && LocationImage == -1 && MessagesSent == -1) MessagesSent = IsForwarder;
 
 			if (Err == (TFlxFormulaErrorValue)255 && checked(r1 * LocationImage) < 0)
@@ -94,7 +104,9 @@
 					var Err2 = TFlxFormulaErrorValue.ErrNA;
 					var r2 = (FullText == null) ? 0 : NotFound.ReplaceNumber(FullText, Rectangle, out Err2);
 
-					if (Err2 == (TFlxFormulaErrorValue)255 && checked(r2 * LocationImage) > 0)
+					// A tie is 0 in both directions, so it can be tested on r2 itself.
+					if (Err2 == (TFlxFormulaErrorValue)255 &&
+						(checked(r2 * LocationImage) > 0 || (LatestOfEqual && r2 == 0)))
 					{
 						Rectangle = FullText;
 						MessagesSent = IsForwarder;
